Dragging, pasting and cutting in the registry explorer assumes that all selected entries sit in one key. A cut takes everything from the first entry's parent, and a move is refused on the first entry alone. Two entries with the same name can both land in the target, and an entry dropped on its own key is treated as clashing with itself. Selections spanning several keys should cut and move correctly. Entries already in the target should stay put without a question, and nested entries should travel with their selected key. Same-named entries should count as clashes. Keys that lose entries should get fresh component ids, and a drop or cut with nothing to do should run nothing.

The cut, the move and the drop check all take a plain list of entities, and nothing in that type says the entries share a parent. The code fills the gap with an assumption: it looks at index zero and lets that entry speak for the rest. One manager instance serves both the key tree and the value list of the explorer, so I would rather the manager cope with any selection than rely on each control to pass only siblings.

The cut shows it most plainly. It builds one removal command with the first entry's parent and hands it the whole list. With value A from key K1 and value B from key K2, the command is told to remove both from K1, where B does not live. Only K1 then has its children's component ids recomputed. An empty list fails on the index before any of that.

For the cut I want one removal per parent key, all queued before a single execution, so the whole thing stays one named operation. For K1\A and K2\B that gives a command for K1 with A, a command for K2 with B, one run under the same label, and a recompute on each key. When all entries are siblings there is one parent and therefore one command, as now. An empty selection has no parents and returns before anything is queued.

The move has a subtler fault. It asks the destination for an item with the source's name and calls any hit a clash, without checking whether the hit is the source itself. Copying value A onto the key that already holds it therefore prompts the user, and choosing overwrite queues A for removal and then copies that same A. Taking the found item and comparing it by reference with the source settles this: if they are the same object, the entry is already where it should be and the loop moves on. No question is asked and nothing is removed.

That same check makes a mixed move sensible. Take a move of D\A and K1\B into D. The present check compares only the first entry's parent, so this order is refused, while K1\B followed by D\A passes that condition. I want the refusal only when every entry already sits in the destination. Both orders then pass, A stays and B moves. I keep the count test, because a "true for all" check on an empty list is true and would turn the present answer for an empty list into a refusal.

The clash test also misses a case that exists only once several parents are allowed. With K1\A and K2\A dropped on a key D that has no A, neither lookup in D finds anything, so both are accepted and D is due to receive two values called A. If D does hold A and the user overwrites, D's A is queued for removal twice and both newcomers are still accepted. The loop has to compare each source with what it has already accepted as well as with the destination.

I treat such a pair as an ordinary clash and use the existing question, which is asked at most once per drop. On overwrite the later entry wins: the earlier one is taken out of the accepted list and so stays in its own key. On a skip the earlier one is kept. On abort the method returns with nothing queued, as it does today. For K1\A and K2\A onto a D holding A, overwrite then yields one removal of D's A and one move, that of K2\A. Renaming one of them automatically would be an alternative, but it invents names the user never chose.

For the comparison within the drop I use an ordinal comparison that ignores case, because Windows treats registry key and value names that way. Values are only compared with values and keys with keys, which matches how the present lookups are split. The destination lookup itself still goes through GetValue and GetSubKey, so whatever rule those apply stays in force there. Folding both kinds into one lookup also lets the value and key branches, which are near copies of each other, become one branch.

Nested selections need a rule too. If key K and a value inside K are both selected, the value already goes along with K. Handling it separately would pull it out of K during a move or duplicate it beside K during a copy. I reduce the selection to its outermost entries by walking up the parents of each one and dropping any that has a selected key above it. The cut, the move and the refusal test all use that reduced view, so K and its value dropped on K's own parent are still refused as a move.

Component ids are the other half. The cut recomputes them on the key that lost entries, but a move recomputes them only under the destination. I see no reason for a dragged-away value to be treated differently from a cut one, so a move should refresh each key it takes something from. The parents have to be gathered before the commands run, because the move probably changes ParentEntity.

Two kinds of parent must not be refreshed. An entry pasted after a cut may still point at its old key, since the present cut itself reads ParentEntity after executing. That key no longer holds the entry and may even have been deleted. So I count a parent only if looking up the entry there returns that very entry. The second kind is a key that the overwrite removes: moving P\Foo\Foo onto P with overwrite deletes the outer Foo, which is the source's parent. An entry with an ancestor among the removals is therefore left out. Copies take nothing away and add no source keys.

Once entries can stay in place, a drop can easily end with nothing accepted. The present code would still execute a command list and refresh the destination in that case. I return before the removals are queued instead. That is safe, because a removal is only ever queued together with an accepted source, so an empty accepted list means an empty removal list. It also makes the later count guard around the move command unnecessary.

I leave the copy effect as it is when entries hover over their own key, so the cursor still offers a copy that then does nothing. Refusing it would be neater, but a paste probably passes through the same check, and an entry that has just been cut can still name its old key as parent. Refusing on the parent alone could block cutting and pasting back into the same key. The locked key test and the rule against moving a key into its own subtree also stay.

Tests should pin a cut of K1\A and K2\B, checking that each key loses only its own value and a single undo restores both, assuming a command list is undone as a unit. They should cover both orders of D\A with K1\B moved into D, and K1\A with K2\A moved into D under each of the three answers, with and without an A in D. A copy of A onto its own key should ask nothing and leave A as the same object. K selected with its own value should arrive as K alone, and a move should refresh the ids of the key left behind.

@@ -3,9 +3,11 @@
  * accepted drop becomes commands on the registry section's command controller. While dragging, the
  * base manager asks _CheckAllowedDropOperation or _CheckExternalDragDrop which effect is allowed,
  * then calls _MoveEntities, _RemoveEntitiesForCut or _ProcessExternalData to act. After the
- * commands run, the affected key recomputes its children's component ids. Drops onto the root
+ * commands run, the destination and every remaining key that lost entries recompute their
+ * children's component ids. The selected entries may come from several keys. Drops onto the root
  * registry node are refused.
  */
+using System;
 using System.Collections.Generic;
 using Jalsavik.Shape.Project;
 using System.Windows.Forms;
@@ -31,17 +33,25 @@
 
 
     /// <summary>
-    /// Removes the cut entries as one named command list. The first entry's parent is used as the
-    /// parent of all, so the entries are expected to be siblings, and an empty list would fail on
-    /// the index.
+    /// Removes the cut entries as one named command list, with one removal per parent key. Entries
+    /// below another cut key go with that key. An empty list removes nothing.
     /// </summary>
     protected override void _RemoveEntitiesForCut(List<EntityBase> entitiesToCut)
     {
-      RemoveSubEntityCommand<RegistryKeyEntity, EntityBase> cmd = new RemoveSubEntityCommand<RegistryKeyEntity, EntityBase>
-        ((RegistryKeyEntity)entitiesToCut[0].ParentEntity, entitiesToCut, "", _section.SectionContext.NewSubContext("RemoveRegValues"));
-      _section.CommandController.AddCommandToList(cmd);
+      List<EntityBase> outermost = _GetOutermostEntities(entitiesToCut);
+      List<RegistryKeyEntity> parentKeys = _GetParentKeys(outermost);
+      if (parentKeys.Count == 0)
+        return;
+
+      foreach (RegistryKeyEntity parentKey in parentKeys)
+      {
+        RemoveSubEntityCommand<RegistryKeyEntity, EntityBase> cmd = new RemoveSubEntityCommand<RegistryKeyEntity, EntityBase>
+          (parentKey, outermost.FindAll(entity => entity.ParentEntity == parentKey), "", _section.SectionContext.NewSubContext("RemoveRegValues"));
+        _section.CommandController.AddCommandToList(cmd);
+      }
       _section.CommandController.ExecuteCommandList("Cut from registry");
-      ((RegistryKeyEntity)entitiesToCut[0].ParentEntity).UpdateWixComponentIdForChilds();
+      foreach (RegistryKeyEntity parentKey in parentKeys)
+        parentKey.UpdateWixComponentIdForChilds();
     }
 
 
@@ -57,14 +67,20 @@
       List<EntityBase> entitiesToRemove = new List<EntityBase>();
 
 
-      foreach (EntityBase srcEntity in sourceEntities)
-      {
-        // A clash means the destination already holds a value (or, below, a subkey) with the
-        // source's name. On overwrite, the existing item is queued for removal and the source is
-        // kept. Any other non-abort answer drops only that source. Example: moving values A and B
-        // onto a key holding A, with overwrite chosen, removes the old A and moves both.
-        if (  srcEntity is RegistryValueEntity 
-             && destEntity.GetValue(((RegistryValueEntity)srcEntity).ValueName.Value) != null)
+      foreach (EntityBase srcEntity in _GetOutermostEntities(sourceEntities))
+      {
+        // An entry that already sits in the destination stays there and is no clash.
+        EntityBase? existing = _FindSameNamed(destEntity, srcEntity);
+        if (existing == srcEntity)
+          continue;
+
+        // A clash means the destination, or an entry accepted earlier in this drop, already has
+        // the source's name. On overwrite, the existing item is queued for removal, the earlier
+        // entry is left in its own key and the source is kept. Any other non-abort answer drops
+        // only that source. Example: moving values A and B onto a key holding A, with overwrite
+        // chosen, removes the old A and moves both.
+        int acceptedIdx = entitiesToMoveCopy.FindIndex(accepted => _HasSameName(accepted, srcEntity));
+        if (existing != null || acceptedIdx >= 0)
         {
           if ( overwrite == ResolveTypesEnum.AskUserOrAbort )
             overwrite = RegistrySection.AskUserForExistingEntity(destEntity.Key);
@@ -73,26 +89,20 @@
             return;
           if (overwrite == ResolveTypesEnum.OverwriteExisting)
           {
-            entitiesToRemove.Add(destEntity.GetValue(((RegistryValueEntity)srcEntity).ValueName.Value));
+            if (existing != null && !entitiesToRemove.Contains(existing))
+              entitiesToRemove.Add(existing);
+            if (acceptedIdx >= 0)
+              entitiesToMoveCopy.RemoveAt(acceptedIdx);
             entitiesToMoveCopy.Add(srcEntity);
           } 
         } 
-        else if (  srcEntity is RegistryKeyEntity
-                  && destEntity.GetSubKey(((RegistryKeyEntity) srcEntity).KeyName.Value)!= null )
-        {
-          if ( overwrite == ResolveTypesEnum.AskUserOrAbort )
-            overwrite = RegistrySection.AskUserForExistingEntity(destEntity.Key);
-          if (overwrite == ResolveTypesEnum.AbortDueToExistingItem)
-            return;
-          if (overwrite == ResolveTypesEnum.OverwriteExisting)
-          {
-            entitiesToRemove.Add(destEntity.GetSubKey(((RegistryKeyEntity) srcEntity).KeyName.Value));
-            entitiesToMoveCopy.Add(srcEntity);
-          }
-        }
         else
           entitiesToMoveCopy.Add(srcEntity); 
       }
+
+      // Every source stayed in place or was skipped, so there is nothing to run.
+      if (entitiesToMoveCopy.Count == 0)
+        return;
 
       if ( entitiesToRemove.Count > 0 )
       {
@@ -108,16 +118,22 @@
         }
       }
 
-      if ( entitiesToMoveCopy.Count > 0 )
-      {
-        _section.CommandController.AddCommandToList
-          (new MoveRegistryCommand(destEntity, entitiesToMoveCopy, copy, _section.SectionContext));
-      }
+      // The keys a move takes entries from. An entry pasted after a cut has already left its key,
+      // and a key removed by the overwrite is gone, so neither counts.
+      List<RegistryKeyEntity> sourceKeys = _GetParentKeys(entitiesToMoveCopy.FindAll(entity =>
+        !copy && entity.ParentEntity is RegistryKeyEntity parentKey
+        && _FindSameNamed(parentKey, entity) == entity
+        && !_HasAncestorIn(entity, entitiesToRemove)));
+
+      _section.CommandController.AddCommandToList
+        (new MoveRegistryCommand(destEntity, entitiesToMoveCopy, copy, _section.SectionContext));
 
       // Runs the removals and the move together under one label, then recomputes component ids
-      // under the destination.
+      // under the destination and the source keys.
       _section.CommandController.ExecuteCommandList(new LocString("Commands.Registry.Move"));
-      ((RegistryKeyEntity)destination).UpdateWixComponentIdForChilds();
+      destEntity.UpdateWixComponentIdForChilds();
+      foreach (RegistryKeyEntity sourceKey in sourceKeys)
+        sourceKey.UpdateWixComponentIdForChilds();
     }
 
 
@@ -143,9 +159,10 @@
           return DragDropEffects.None;
       }
 
-      // A move back into the key the entries already sit in is refused. Only the first entry's
-      // parent is compared.
-      if (copy == false && sourceEntities.Count >= 1 && sourceEntities[0].ParentEntity == possibleDestination)
+      // A move is refused when every entry already sits in the destination. In a mixed selection
+      // only the other entries move.
+      if (copy == false && sourceEntities.Count >= 1
+           && _GetOutermostEntities(sourceEntities).TrueForAll(entity => entity.ParentEntity == possibleDestination))
         return DragDropEffects.None;
 
       foreach (EntityBase entity in sourceEntities)
@@ -182,6 +199,34 @@
     }
 
 
+    /// <summary>
+    /// Returns the value or subkey of the key that has the entity's kind and name, or null.
+    /// </summary>
+    private static EntityBase? _FindSameNamed(RegistryKeyEntity key, EntityBase entity)
+    {
+      if (entity is RegistryValueEntity)
+        return key.GetValue(((RegistryValueEntity)entity).ValueName.Value);
+      if (entity is RegistryKeyEntity)
+        return key.GetSubKey(((RegistryKeyEntity)entity).KeyName.Value);
+      return null;
+    }
+
+
+    /// <summary>
+    /// Tells whether two values or two keys share a name. Registry names ignore case.
+    /// </summary>
+    private static bool _HasSameName(EntityBase first, EntityBase second)
+    {
+      if (first is RegistryValueEntity && second is RegistryValueEntity)
+        return string.Equals(((RegistryValueEntity)first).ValueName.Value,
+          ((RegistryValueEntity)second).ValueName.Value, StringComparison.OrdinalIgnoreCase);
+      if (first is RegistryKeyEntity && second is RegistryKeyEntity)
+        return string.Equals(((RegistryKeyEntity)first).KeyName.Value,
+          ((RegistryKeyEntity)second).KeyName.Value, StringComparison.OrdinalIgnoreCase);
+      return false;
+    }
+
+
     private  bool _VerifyEntityToCopyMove(EntityBase sourceEntity, RegistryKeyEntity? possibleDestination, bool copy)
     {
       // verify that target is not a child of current entity
@@ -191,5 +236,42 @@
       // Copies always pass. Only a move of a key into its own subtree is rejected above.
       return true;
     }
+
+
+    /// <summary>
+    /// Drops the entities that lie below another entity of the list, as they travel with it.
+    /// </summary>
+    private static List<EntityBase> _GetOutermostEntities(List<EntityBase> entities)
+    {
+      return entities.FindAll(entity => !_HasAncestorIn(entity, entities));
+    }
+
+
+    private static bool _HasAncestorIn(EntityBase entity, List<EntityBase> candidates)
+    {
+      RegistryKeyEntity? ancestor = entity.ParentEntity as RegistryKeyEntity;
+      while (ancestor != null)
+      {
+        if (candidates.Contains(ancestor))
+          return true;
+        ancestor = ancestor.ParentEntity as RegistryKeyEntity;
+      }
+      return false;
+    }
+
+
+    /// <summary>
+    /// Returns each parent key of the entities once, in the order of the list.
+    /// </summary>
+    private static List<RegistryKeyEntity> _GetParentKeys(List<EntityBase> entities)
+    {
+      List<RegistryKeyEntity> parentKeys = new List<RegistryKeyEntity>();
+      foreach (EntityBase entity in entities)
+      {
+        if (entity.ParentEntity is RegistryKeyEntity parentKey && !parentKeys.Contains(parentKey))
+          parentKeys.Add(parentKey);
+      }
+      return parentKeys;
+    }
   }
 }
